The parser always treats the first line as data and leaves removing the header to the caller. When a field is typed, say Int32, the header's column name cannot be converted. That line is then reported as a failed record, or throws when no handler is attached. There should be a way to say the file starts with a header, so it is skipped cleanly.

Today every non-empty record goes through Split and then, when Split returns no error, ToItems, the first one included. ToItems converts each non-empty value of a non-String field to its field's DataType with Convert.ChangeType. A header line holds column names, so any non-String field fails there. Take fields Name (String) and Age (Int32) and the file "Name,Age" then "Bob,42". The first record gives the error "The value 'Age' of Age is not of type Int32.", which goes to RecordFailed. With no handler it becomes a FormatException reading "Line 1: …". Removing the header from the table afterwards only works when every field is a String. The UI in uc_csv attaches a RecordFailed handler, so a typed import probably reports a spurious failure on its header.

I want the parser itself to know about the header: a public bool, FirstLineIsHeader, next to Delimeter. It is a plain field in the same style, so callers that never set it keep today's behaviour exactly. In the loop, a local headerPending starts from the flag and is cleared by the first record that gets past the empty-line check. I put the check after the multi-line continuation loop, so a quoted header that spans lines is consumed whole. I put it before ToItems, so no type conversion and no value-count check is applied to it. I deliberately ignore any Split error for the header. It does not become a row, and checking its value count against the fields would reject headers the caller is happy with.

Empty lines before the header are still skipped by the existing length check, because that continue comes first. lineNumber keeps counting the header's lines, so later error messages still give real file line numbers. The file's top comment says the header is the caller's to remove, which stops being the whole truth, so it has to describe the option.

With the flag set, the example above yields one row (Bob, 42) and no RecordFailed call. With the flag unset, it still fails on line 1 as before. A test should cover both cases, plus a header in quotes that runs over two lines followed by one data row.

@@ -1,6 +1,7 @@
 /*
  * Reads a delimited text file into a DataTable with one column per TextField and one row per
- * record, the first line included (a header line is the caller's to remove).
+ * record. The first record is a row too unless FirstLineIsHeader is set; then it is read past
+ * without being checked against the fields, so a header of names fits fields of any type.
  * A value may be enclosed in double quotes; inside them a doubled quote stands for one quote, and
  * the delimiter and line breaks are part of the value. With the tab as delimiter a run of tabs
  * separates two values, as the header is counted in uc_csv. Empty lines are skipped.
@@ -27,6 +28,8 @@
         private string fileName;
 
         public char Delimeter = ',';
+        // When true, the first record holds the column names and is not read into the table.
+        public bool FirstLineIsHeader = false;
         public TextFieldCollection TextFields = new TextFieldCollection();
 
         public event RecordFailedHandler RecordFailed;
@@ -50,6 +53,7 @@
                 string line;
                 List<string> values = new List<string>();
                 List<bool> quoted = new List<bool>();
+                bool headerPending = FirstLineIsHeader;
                 while ((line = reader.ReadLine()) != null)
                 {
                     lineNumber++;
@@ -63,6 +67,12 @@
                         lineNumber++;
                         record += "\n" + line;
                         error = Split(record, values, quoted);
+                    }
+
+                    if (headerPending)
+                    {
+                        headerPending = false;
+                        continue;
                     }
 
                     object[] items = null;
